A server line in BRGDBEnvironments.ini holds only a key, a host and a failover partner host. The port always comes from the connection, and the same port goes to the partner. A server on another port, or a mirror listening on a different port, cannot be registered.

Let a server line carry two more optional items after the partner host: the server's port, then the partner's port. A registered port wins over the connection's. A partner without its own port follows the server. Reject invalid ports, and a partner port without a partner, with a UserException. Existing lines must give the same result.

The registry exists so that a connection can name a server by key and leave the physical details to the INI file. Today that covers the host and the mirror's host, but not the port. GetDBConnectSource joins Host with whatever inPortString it is handed, and GetDBConnectSourceWithFailoverPartner uses that same string a second time for FailoverPartnerHost. The file has no say in either.

That is fine while every instance listens on one agreed port. It breaks down when a server sits on a port of its own, and it breaks down harder for mirroring: if the partner listens on a different port from the principal, no value of inPortString produces a correct source, because one argument feeds both halves. The caller cannot work around it without taking the string apart.

The constructor is what closes the door on the file side. It accepts exactly two or three items, so a line with a fourth or fifth item ends in the "DBEnvironments Server Error:" exception. This is useful to me: no line that loads today has more than three items, so positions four and five are free, and giving them a meaning cannot alter how an accepted line is read.

I therefore append the items instead of reordering anything. The order becomes key, host, partner host, port, partner port. Putting the port next to the host would read more naturally, but then the third item of an existing line would change from a mirror host to a port, and every registration with a partner would be misread. Writing the port into the host item, with a colon for instance, is the other option, but it needs a parsing rule inside a value that is currently passed through untouched apart from trimming.

The price of appending is that a server with a port but no mirror needs an empty third item, as in "main,db1,,1434". The class already treats an empty FailoverPartnerHost as meaning there is no partner, so this fits the existing convention. I spell it out in the class comment because it is the one form a person editing the file is unlikely to guess.

Precedence has to be settled. When a line names a port, that port should win over inPortString. The connection code probably passes a general or default port, while the registration is specific to the server, and a registered port that gives way to the argument would never take effect. When the line names none, inPortString is used as it is today. For the partner I fall back first to the server's effective port and only then to the argument. A pair moved together to another port then needs that port written once, and with no ports registered both halves still receive inPortString.

Take the line "main,db1,db2" and a connection port of "1433". At present the failover source is "db1,1433;Failover Partner=tcp:db2,1433". Under the new rules Port and FailoverPartnerPort are both empty, so both fallbacks end at "1433" and the string is identical. A two-item line likewise still gives "db1,1433" from either method.

Now take "main,db1,db2,1434,1435" with the same "1433". Today the constructor throws, with the whole line appended to the message. Afterwards GetDBConnectSource gives "db1,1434", and the failover variant gives "db1,1434;Failover Partner=tcp:db2,1435". If the last item is dropped, the partner follows the server and becomes "tcp:db2,1434". If instead the fourth item is left empty and the fifth kept, the server stays on "1433" while the partner goes to "1435".

A port is placed straight into a connection string, so I want a typing mistake to surface when the line is read and not as an obscure connection failure later. The item must consist of digits only and lie between 1 and 65535. I parse with NumberStyles.None and the invariant culture, which refuses signs, inner blanks and thousands separators whatever the machine's regional settings are. Surrounding blanks are trimmed first, as for the other items. This needs System.Globalization, which is part of the standard library.

A bad port raises a UserException of its own, "DBEnvironments Server Port Error:" followed by the line, so the reader knows which item to look at. A partner port without a partner host is a different mistake: the line contradicts itself, most likely because a comma is missing or a host was deleted. Ignoring it would hide that, so I reject it with the existing server error text. How the loading code behaves after such an exception is a separate matter; it should be the same as for any other malformed line.

Both methods keep their names and their single parameter. DBConnectionSQL calls Refresh and loops over Servers, and for a plain name it goes through the static GetConnectionSource with its own port string. I leave that static method as it is, since it only joins a name and a port and knows nothing of a registration. The registered ports are applied one level up, in the instance methods, so callers of those benefit without any change of their own.

The two values become readable properties beside the hosts they belong to, empty when not given, which mirrors how FailoverPartnerHost expresses absence. I keep them as strings because the port travels as a string everywhere in these methods. The parsed number is written back out, so "01434" is stored as "1434". The item positions and the permitted counts get named constants, since with five items bare numbers in the constructor become hard to check against the documented format.

Several comments would otherwise become false. The format block at the top and the summary of the server class both show the three-item form, and the description of the failover source shows one port for both halves. All of them need to state the longer form and the fallback rule, because the format block is probably where whoever maintains the INI file looks first.

Tests should pin the compatibility cases first: two and three items, with the exact strings for a given connection port. Then come server port only, partner port only, both, and a server port without a partner. On the refusal side, "0", "65536", "+1434" and "abc" should raise the port error, a partner port without a partner host should raise the server error, and so should lines of one or six items. One thing worth checking alongside is that the CSV class returns an empty item between two adjacent commas in its Plain style. I expect it does, but the empty third item depends on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.Bridge.DB
@@ -9,9 +10,12 @@
     /// BRGDBEnvironments.ini: registry of the database servers (with their failover partner)
     /// and of the databases placed on a registered server. DBConnectionSQL looks a connection
     /// up here; a server or database that is not registered is reached by its own name.
+    /// A registered server is reached at the port of its line, or at the port of the connection
+    /// when the line has none; its failover partner is reached at the port of the server unless
+    /// the line gives the partner a port of its own.
     /// <code>
     /// [Servers]
-    /// ServerKey,Host[,FailoverPartnerHost]
+    /// ServerKey,Host[,FailoverPartnerHost[,Port[,FailoverPartnerPort]]]
     /// [Databases]
     /// DBName,ServerKey
     /// </code>
@@ -76,11 +80,32 @@
     ///====================================================
     /// ClassID : INIDBEnvironments_Server
     /// <summary>
-    /// One server of BRGDBEnvironments.ini: "ServerKey,Host[,FailoverPartnerHost]"
+    /// One server of BRGDBEnvironments.ini:
+    /// "ServerKey,Host[,FailoverPartnerHost[,Port[,FailoverPartnerPort]]]"
+    /// An optional item can be left empty to give a later one: "ServerKey,Host,,Port" is a
+    /// server that has a port but no failover partner.
     /// </summary>
     public class INIDBEnvironments_Server
     {
         /// <summary>
+        /// Positions of the optional items in the line
+        /// </summary>
+        private const int c_FailoverPartnerHostIndex = 2;
+        private const int c_PortIndex = 3;
+        private const int c_FailoverPartnerPortIndex = 4;
+
+        /// <summary>
+        /// Number of items a line has at least (key and host) and at most
+        /// </summary>
+        private const int c_MinItemCount = 2;
+        private const int c_MaxItemCount = 5;
+
+        /// <summary>
+        /// Highest port number
+        /// </summary>
+        private const int c_MaxPort = 65535;
+
+        /// <summary>
         /// Key of the server (lower case), the name connections use for it
         /// </summary>
         public string ServerKey { get; private set; }
@@ -91,39 +116,56 @@
         public string Host { get; private set; }
 
         /// <summary>
+        /// Port of the server; empty when the port of the connection is used
+        /// </summary>
+        public string Port { get; private set; }
+
+        /// <summary>
         /// Host of the failover partner (mirror); empty when there is none
         /// </summary>
         public string FailoverPartnerHost { get; private set; }
 
+        /// <summary>
+        /// Port of the failover partner; empty when it is reached at the port of the server
+        /// </summary>
+        public string FailoverPartnerPort { get; private set; }
+
         public INIDBEnvironments_Server(string inCSVString)
         {
             CSV l_CSV = new CSV(inCSVString, CSV.StringStyle.Plain);
-            if (l_CSV.Items.Length != 2 && l_CSV.Items.Length != 3)
+            if (l_CSV.Items.Length < c_MinItemCount || l_CSV.Items.Length > c_MaxItemCount)
                 throw new UserException("DBEnvironments Server Error:" + inCSVString);
 
             ServerKey = l_CSV[0].Trim().ToLower();
             Host = l_CSV[1].Trim();
-            FailoverPartnerHost = (l_CSV.Items.Length == 3) ? l_CSV[2].Trim() : string.Empty;
+            FailoverPartnerHost = GetOptionalItem(l_CSV, c_FailoverPartnerHostIndex);
+            Port = GetOptionalPort(l_CSV, c_PortIndex, inCSVString);
+            FailoverPartnerPort = GetOptionalPort(l_CSV, c_FailoverPartnerPortIndex, inCSVString);
+
+            // a port for a partner that is not there: the line is wrong
+            if (FailoverPartnerPort.Length > 0 && FailoverPartnerHost.Length == 0)
+                throw new UserException("DBEnvironments Server Error:" + inCSVString);
         }
 
         /// <summary>
         /// Data Source of the server: "Host,Port"
+        /// (inPortString is used when the server is registered without a port)
         /// </summary>
         public string GetDBConnectSource(string inPortString)
         {
-            return GetConnectionSource(Host, inPortString);
+            return GetConnectionSource(Host, GetServerPort(inPortString));
         }
 
         /// <summary>
         /// Data Source of the server with its failover partner:
-        /// "Host,Port;Failover Partner=tcp:PartnerHost,Port" (it is placed after "Data Source=")
+        /// "Host,Port;Failover Partner=tcp:PartnerHost,PartnerPort" (it is placed after "Data Source=")
         /// </summary>
         public string GetDBConnectSourceWithFailoverPartner(string inPortString)
         {
             if (FailoverPartnerHost.Length == 0)
                 return GetDBConnectSource(inPortString);
 
-            return GetDBConnectSource(inPortString) + ";Failover Partner=tcp:" + GetConnectionSource(FailoverPartnerHost, inPortString);
+            return GetDBConnectSource(inPortString) + ";Failover Partner=tcp:" + GetConnectionSource(FailoverPartnerHost, GetFailoverPartnerPort(inPortString));
         }
 
         /// <summary>
@@ -132,6 +174,46 @@
         public static string GetConnectionSource(string inKey, string inPortString)
         {
             return inKey + "," + inPortString;
+        }
+
+        /// <summary>
+        /// Port the server is reached at: its own, else the port of the connection
+        /// </summary>
+        private string GetServerPort(string inPortString)
+        {
+            return (Port.Length > 0) ? Port : inPortString;
+        }
+
+        /// <summary>
+        /// Port the failover partner is reached at: its own, else the port of the server
+        /// </summary>
+        private string GetFailoverPartnerPort(string inPortString)
+        {
+            return (FailoverPartnerPort.Length > 0) ? FailoverPartnerPort : GetServerPort(inPortString);
+        }
+
+        /// <summary>
+        /// Item of the line; empty when the line ends before it
+        /// </summary>
+        private static string GetOptionalItem(CSV inCSV, int inIndex)
+        {
+            return (inCSV.Items.Length > inIndex) ? inCSV[inIndex].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Port item of the line; empty when it is not given, an error when it is not a port number
+        /// </summary>
+        private static string GetOptionalPort(CSV inCSV, int inIndex, string inCSVString)
+        {
+            string l_Item = GetOptionalItem(inCSV, inIndex);
+            if (l_Item.Length == 0)
+                return string.Empty;
+
+            int l_Port;
+            if (!int.TryParse(l_Item, NumberStyles.None, CultureInfo.InvariantCulture, out l_Port) || l_Port < 1 || l_Port > c_MaxPort)
+                throw new UserException("DBEnvironments Server Port Error:" + inCSVString);
+
+            return l_Port.ToString(CultureInfo.InvariantCulture);
         }
     }
 
